The regroup panel works out where to settle from wherever it happens to stand when it appears. If its previous slide was cut short, for instance because the origin was cleared right away, the next appearance can end at the wrong spot, and later ones repeat the error. The panel should always slide in fully and settle in its usual place, so its buttons stay where the player expects them.

When the panel is not active in the hierarchy, UpdateRegroupPanel activates it, flips a positive x to its negative, and then slides it to the negation of whatever x it now has. That works only if the panel stands either at its resting place or at the exact mirror of it. The slide lasts half a second, and at any point in between the current x says nothing about where the panel belongs.

Say the panel rests at x 400. A normal appearance starts at -400 and targets 400. If the slide stops at -100 and the panel is hidden there, the present code finds a negative x, leaves it alone and targets 100. If it stops at 100, the code flips it to -100 and again targets 100. From then on 100 is treated as the resting place, so the error stays. The hiding branch does call RemoveEffect with true, which probably decides how the running effect is ended, and that still has to be checked in EffectManager. Nothing in this method guarantees the final position, though, and a panel that goes inactive by another route, such as an inactive parent, never passes through that branch at all.

I want the method to remember the target of the slide it starts and put the panel back there before it is hidden or slid in again. In the example, a panel stopped at -100 goes back to 400 first, so the next slide runs from -400 to 400. A first appearance behaves as it does today: a positive x is mirrored for the start, a negative x is already the start, and the target is the absolute value in both cases. Ending the old slide before restoring the position matters, so I do both together, for hiding and for a fresh appearance alike.

Remembering the resting place once and for all would be shorter, but it would go stale if the screen size changes between two appearances. Dropping the remembered place as soon as it has been restored lets each appearance read the panel's position afresh. One narrow case remains: if the layout moves the panel while it is shown, hiding it restores the x from before that. The memory has to be static, because the move troop and fortify tools share one panel and either may find it as the other left it. It also records which transform it belongs to, so a panel from a newly loaded scene is not given an old position.

The signature stays as it is, so the call in MoveTroopTool is unaffected. A test should hide the panel halfway through a slide, show it again and check that the start and target are -400 and 400. It should also cover a first appearance from a positive and from a negative x, and clearing the origin twice in a row, where the second call must not move the panel.

@@ -11,6 +11,13 @@
 {
 	protected Player localPlayer;
 	protected GameViewController gameViewController;
+
+	/// <summary>
+	/// The regroup panel last slid in and the place it settles in, until it is put back there.
+	/// Static because the tools share the panel.
+	/// </summary>
+	private static Transform slidPanel;
+	private static Vector3 slidPanelRest;
 
 	/// <summary>
 	/// The tool acts for the active player, which is local whenever a tool is enabled.
@@ -59,17 +66,27 @@
 	/// </summary>
 	protected void UpdateRegroupPanel(string translateEffectKey, Nation fromNation, Nation toNation, int troopsToMove, int availableTroops) {
 		GameObject panel = gameViewController.reagrupe;
+		bool visible = panel.activeInHierarchy;
+		if (fromNation == null || !visible) {
+			// A slide cut short leaves the panel halfway: put it back in its place, because the
+			// next appearance works out its start and its end from there.
+			EffectManager.instance.RemoveEffect(translateEffectKey, true);
+			if (slidPanel == panel.transform) {
+				panel.transform.position = slidPanelRest;
+			}
+			slidPanel = null;
+		}
 		if (fromNation == null) {
-			EffectManager.instance.RemoveEffect(translateEffectKey, true);
 			panel.SetActive(false);
 			return;
 		}
-		if (!panel.activeInHierarchy) {
+		if (!visible) {
 			panel.SetActive(true);
-			if (0f < panel.transform.position.x) {
-				panel.transform.position = new Vector3(-panel.transform.position.x, panel.transform.position.y, panel.transform.position.z);
-			}
-			EffectManager.instance.AddEffect(translateEffectKey, new TranslateEffect(0.5f, new Vector3(-panel.transform.position.x, panel.transform.position.y, panel.transform.position.z), panel.transform, null));
+			Vector3 position = panel.transform.position;
+			slidPanel = panel.transform;
+			slidPanelRest = new Vector3(Mathf.Abs(position.x), position.y, position.z);
+			panel.transform.position = new Vector3(-slidPanelRest.x, position.y, position.z);
+			EffectManager.instance.AddEffect(translateEffectKey, new TranslateEffect(0.5f, slidPanelRest, panel.transform, null));
 		}
 		Color playerColor = ColorManager.getColor(localPlayer.colorId);
 		gameViewController.RegroupFromCountryGO.SetActive(true);
